Preparing a calendar through SpAddCalendars means passing twelve CBox1 and CBox2 settings as separate strings in one long argument list, with CBox2Dependency further along after the user id. Leaving one out or swapping two still compiles, and the values silently reach the procedure under the wrong names. Callers should also be able to hand over each CBox group as a single unit with named fields, and leave out a group they do not need. The prepared command must be the same as for the equivalent long call, and existing SpAddCalendars calls must keep working unchanged.

SpAddCalendars takes 25 arguments after the connection, and all but updateUserId are optional strings. Twelve of them are two runs of the same six settings, first for CBox1 and then for CBox2: a name, a table name, a friendly field name, a default where clause and the two relationship links. The code already treats these as groups, since a comment in the body says that each group passes the same six fields. The signature gives a caller no way to express that grouping.

The cost is that the compiler cannot help. Every one of those twelve positions accepts any string, so a call that is off by one is perfectly legal. Each argument then goes to the parameter of its own name, for instance cBox1Name to CBox1Name, and nothing on the way can notice that a table name is standing where a field name belongs.

A concrete call shows it. Suppose a caller passes the eight leading calendar values and then "Region", "Regions", "RegionName", "RegionId" and "Id", meaning the last two as the relationship link from and to, and forgetting that a where clause comes first. Under the present signature "RegionId" becomes cBox1DefaultWhereClause, "Id" becomes cBox1RelationshipLinkFrom, and cBox1RelationshipLinkTo stays null. It compiles, and the command is built with a where clause of "RegionId".

With a small class for one group, the same caller writes Name, TableName, FriendlyFieldName, RelationshipLinkFrom and RelationshipLinkTo by name. "RegionId" then lands in CBox1RelationshipLinkFrom, "Id" in CBox1RelationshipLinkTo, and the where clause, never set, stays null and is sent as NULL. The order in which the properties are written no longer matters.

Named arguments on the existing method would avoid the slip too, and a careful caller can use them today. They do not make a group a thing of its own, though: it cannot be built in one place, kept in a variable or passed along, and the prefix has to be repeated on every line. Since the two groups have the same shape, one class serves both, and the position of the argument decides whether it fills CBox1 or CBox2.

My first thought is an overload that is also called SpAddCalendars, but that breaks callers. Every argument of the current method is optional. If the overload starts with the same eight strings and is optional throughout as well, a call that passes only those eight fits both methods equally well and becomes ambiguous. A literal null in the ninth position has the same trouble, as it converts to a string and to the new class alike. A separate name, SpAddCalendarsWithCBoxes, avoids all of this and leaves existing calls bound as they are.

The new method should not build a command itself. I make it forward to SpAddCalendars with named arguments, so parameter names, order and null handling stay in one place and the two ways in cannot drift apart. Naming each argument matters here in particular, because forwarding 25 values by position would recreate the very hazard I want to remove. What comes back is whatever SpAddCalendars returns, a wrapper with the statement and the command, still not executed.

A group may be missing altogether. If a caller gives only a second group with Name "Team" and TableName "Teams", the null-conditional reads on the first yield null for all six of its fields, so all six CBox1 parameters go out as NULL, exactly as when those strings are omitted today. The second group sends "Team" and "Teams" and NULL for its other four fields. An instance with nothing set behaves the same as no instance. An empty string is not null, so it travels as an empty string in both forms.

CBox2Dependency needs a decision, because it exists only for the second group. Putting it on the shared class would let someone set it on the first group, where there is no parameter to receive it and it would be dropped without a word. I keep it as a separate argument placed directly after the two groups, which is also easier to find than its present spot behind updateUserId. The user id moves to the end of the new signature; since forwarding is by name, that has no effect on what is sent.

I do not add checks on how the fields relate, such as requiring both relationship links or refusing a dependency without a second group. Whether the procedure accepts such combinations is something to check in the database, and the existing method passes them through. Rejecting them in one form only would make the two differ, which defeats the aim of producing the same command.

Some comments have to follow. The header counts five methods and says how many add retval, which stops being right with a sixth, so I phrase it as every method except SpAddCategoriesPrivs and mention that the new one goes through SpAddCalendars. The summary of SpAddCalendars should point to the grouped form, and the comment above the CBox parameters should name the class, so that whoever adds a field to both groups knows to add it there too. Elsewhere in the program, CompanyRepository calls SpAddCompanies with a company name and two zeros and reads the return value; that method plays no part in this.

A test should prepare the same calendar both ways, with a distinct value in every field, and compare the two commands parameter by parameter: name, value, direction and order. Distinct values matter, because a crossed pair such as link from and link to would otherwise go unnoticed. Two further cases are worth pinning: no groups at all, where all twelve CBox parameters must hold DBNull.Value, and only the second group, where the first six must hold it and the second six must carry what was set. None of this needs the procedure to run, since the command can be inspected as soon as it is returned.

@@ -4,8 +4,10 @@
  * connection, names the procedure, joins OrmLiteConfig.TSTransaction when that is set, and adds
  * one parameter per argument, sending null as DBNull.Value. It then writes the call to the debug
  * log and returns an OrmLiteStoredProcedureWrapper holding both the statement and the raw command,
- * so execution is left to the caller. Four of the five methods also add an Int32 "retval"
- * InputOutput parameter that starts at 0; SpAddCategoriesPrivs does not.
+ * so execution is left to the caller. Every method except SpAddCategoriesPrivs also adds an Int32
+ * "retval" InputOutput parameter that starts at 0. SpAddCalendarsWithCBoxes takes this path by
+ * way of SpAddCalendars: it only spreads its CalendarCBox arguments over the separate CBox1 and
+ * CBox2 ones.
  */
 namespace ZALNETIA.Core.Repository.StoredProcedures {
 	using System;
@@ -19,6 +21,30 @@
 	public static partial class StoredProcedures {
 		
 		/// <summary>
+		/// One CBox group of dbo.sp_Add_Calendars: the six values that CBox1 and CBox2 have in
+		/// common. A property that is left unset is sent as NULL.
+		/// </summary>
+		public sealed class CalendarCBox {
+			/// <summary>Sent as CBox1Name or CBox2Name.</summary>
+			public string Name { get; set; }
+			
+			/// <summary>Sent as CBox1TableName or CBox2TableName.</summary>
+			public string TableName { get; set; }
+			
+			/// <summary>Sent as CBox1FriendlyFieldName or CBox2FriendlyFieldName.</summary>
+			public string FriendlyFieldName { get; set; }
+			
+			/// <summary>Sent as CBox1DefaultWhereClause or CBox2DefaultWhereClause.</summary>
+			public string DefaultWhereClause { get; set; }
+			
+			/// <summary>Sent as CBox1RelationshipLinkFrom or CBox2RelationshipLinkFrom.</summary>
+			public string RelationshipLinkFrom { get; set; }
+			
+			/// <summary>Sent as CBox1RelationshipLinkTo or CBox2RelationshipLinkTo.</summary>
+			public string RelationshipLinkTo { get; set; }
+		}
+		
+		/// <summary>
 		/// Prepares dbo.sp_Add_CalendarItemTypes with CalendarId, ItemType and UpdateUserId plus
 		/// retval. Every argument is optional, so a bare call still yields a command in which all
 		/// three inputs are NULL.
@@ -59,7 +85,8 @@
 		/// <summary>
 		/// Prepares dbo.sp_Add_Calendars with 25 arguments, all of them strings except
 		/// updateUserId. Any argument left out is sent as NULL rather than being dropped, so the
-		/// procedure always receives every named parameter.
+		/// procedure always receives every named parameter. SpAddCalendarsWithCBoxes takes the same
+		/// values with each CBox group as a single argument.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddCalendars (this IDbConnection dbConnection, string appCode = default(string), string calendarName = default(string), string tableName = default(string), string dateField = default(string), string displayField = default(string), string idField = default(string), string displayTime = default(string), string defaultWhereClause = default(string), string cBox1Name = default(string), string cBox1TableName = default(string), string cBox1FriendlyFieldName = default(string), string cBox1DefaultWhereClause = default(string), string cBox1RelationshipLinkFrom = default(string), string cBox1RelationshipLinkTo = default(string), string cBox2Name = default(string), string cBox2TableName = default(string), string cBox2FriendlyFieldName = default(string), string cBox2DefaultWhereClause = default(string), string cBox2RelationshipLinkFrom = default(string), string cBox2RelationshipLinkTo = default(string), int? updateUserId = default(int? ), string cBox2Dependency = default(string), string itemTypeField = default(string), string displayItemTypeImages = default(string), string displayItemTypeLegend = default(string)) {
 			var dbCommand = (DbCommand)dbConnection.CreateCommand();
@@ -80,7 +107,8 @@
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "DefaultWhereClause", defaultWhereClause == null ? (object)DBNull.Value : (object)defaultWhereClause, ParameterDirection.Input, DbType.String, default(int)));
 			// The CBox1 and CBox2 groups each pass the same six fields: name, table name, friendly
 			// field name, default where clause, and the from and to relationship links. CBox2 has
-			// one extra field, CBox2Dependency, which is added further down.
+			// one extra field, CBox2Dependency, which is added further down. CalendarCBox carries
+			// the six shared fields, so a field added to both groups here belongs there as well.
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "CBox1Name", cBox1Name == null ? (object)DBNull.Value : (object)cBox1Name, ParameterDirection.Input, DbType.String, default(int)));
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "CBox1TableName", cBox1TableName == null ? (object)DBNull.Value : (object)cBox1TableName, ParameterDirection.Input, DbType.String, default(int)));
 			dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "CBox1FriendlyFieldName", cBox1FriendlyFieldName == null ? (object)DBNull.Value : (object)cBox1FriendlyFieldName, ParameterDirection.Input, DbType.String, default(int)));
@@ -110,6 +138,43 @@
 		}
 		
 		/// <summary>
+		/// Prepares the same dbo.sp_Add_Calendars command as SpAddCalendars, but takes each CBox
+		/// group as one CalendarCBox. A group that is null sends all six of its parameters as
+		/// NULL. CBox2Dependency exists only for the second group and so stays a separate
+		/// argument.
+		/// </summary>
+		public static OrmLiteStoredProcedureWrapper SpAddCalendarsWithCBoxes (this IDbConnection dbConnection, string appCode = default(string), string calendarName = default(string), string tableName = default(string), string dateField = default(string), string displayField = default(string), string idField = default(string), string displayTime = default(string), string defaultWhereClause = default(string), CalendarCBox cBox1 = default(CalendarCBox), CalendarCBox cBox2 = default(CalendarCBox), string cBox2Dependency = default(string), string itemTypeField = default(string), string displayItemTypeImages = default(string), string displayItemTypeLegend = default(string), int? updateUserId = default(int? )) {
+			// Every argument is passed by name, because nearly all of them are strings and a slip
+			// in their order would still compile.
+			return dbConnection.SpAddCalendars(
+				appCode: appCode,
+				calendarName: calendarName,
+				tableName: tableName,
+				dateField: dateField,
+				displayField: displayField,
+				idField: idField,
+				displayTime: displayTime,
+				defaultWhereClause: defaultWhereClause,
+				cBox1Name: cBox1?.Name,
+				cBox1TableName: cBox1?.TableName,
+				cBox1FriendlyFieldName: cBox1?.FriendlyFieldName,
+				cBox1DefaultWhereClause: cBox1?.DefaultWhereClause,
+				cBox1RelationshipLinkFrom: cBox1?.RelationshipLinkFrom,
+				cBox1RelationshipLinkTo: cBox1?.RelationshipLinkTo,
+				cBox2Name: cBox2?.Name,
+				cBox2TableName: cBox2?.TableName,
+				cBox2FriendlyFieldName: cBox2?.FriendlyFieldName,
+				cBox2DefaultWhereClause: cBox2?.DefaultWhereClause,
+				cBox2RelationshipLinkFrom: cBox2?.RelationshipLinkFrom,
+				cBox2RelationshipLinkTo: cBox2?.RelationshipLinkTo,
+				updateUserId: updateUserId,
+				cBox2Dependency: cBox2Dependency,
+				itemTypeField: itemTypeField,
+				displayItemTypeImages: displayItemTypeImages,
+				displayItemTypeLegend: displayItemTypeLegend);
+		}
+		
+		/// <summary>
 		/// Prepares dbo.sp_Add_CategoriesPrivs with two string inputs. Unlike its siblings, this
 		/// method adds no retval and no UpdateUserId, so the caller cannot read a result parameter
 		/// from the returned command.
